The screen-pass tests check the camera path, the sun light and the ZoneSystem, but they never check the plugin's own switches. Nothing confirms that turning General off removes every pass and resets the depth texture mode. Nothing confirms that turning off one optional pass (CasSharpen, cloud shadows or indirect light) at runtime removes only that pass and leaves the others. Nothing confirms that turning it back on restores that pass without adding duplicate buffers. These switches are what users change in the configuration, so a regression there would go unnoticed. Please cover them.

The attach-rules theory covers three ways the passes lose their footing: a forward rendering path, a missing sun light and a destroyed ZoneSystem. For each one it checks that every buffer goes and that the depth texture mode drops from Depth back to None. It then checks that restoring the condition brings the buffers back. The plugin's own General Enabled switch is not one of those cases. The unsupported-shader theory flips General off and on, but only to force a rebuild. It never checks the state in between, so a General switch that left buffers attached, or left the camera asking for depth, would pass every test.

The per-pass options have the same gap. The only test that switches CasSharpen, CloudShadows and IndirectLight on does it at construction time, and only to make all six passes candidates. No test changes one of those options on a loaded game. That is exactly what a user does in the configuration manager. The runtime path is different from the start-up path, because the plugin has to take one pass's buffers out while the others stay attached. It is easy to get that wrong by rebuilding everything, by dropping the depth texture request too early, or by adding the surviving buffers a second time when the pass comes back.

For the General switch I add a fourth InlineData case, "disabled", to the existing theory rather than writing a separate test. The theory already holds the right before, off and after assertions, including the depth-mode reset and the check that a stray deferred camera gets nothing. A new case only needs two more branches in the two if chains. One calls game.Set("General", "Enabled", false) and the other sets it back to true, using the same Set call with a bool that the unsupported-shader test already makes. With that case, a loaded game first shows a non-empty buffer set and Depth mode. After the switch and a frame it must show an empty set and None, and after switching back it must show buffers again.

For the individual passes I write a new theory with three cases. Each case names a section, a key and the pass name as it appears after "ValheimVisuals " in the buffer names: PostFx CasSharpen with "contrast-adaptive sharpen", CloudShadows Enabled with "cloud shadows", and IndirectLight Enabled with "indirect light". These are the only three optional passes the existing configuration string turns on, and the six pass names already sit in the unsupported-shader InlineData. So the expected names rest on what the file already asserts. Contact shadows, caustics and GTAO have no switch in that configuration string, so I give them no case.

The configuration that switches all three on is currently an inline literal in the unsupported-shader test. The new theory needs the same text, so I lift it into a private constant beside the Attached helper and use it in both places. I reword the comment in the unsupported-shader test so it still says why the passes are switched on. Keeping one copy means the two tests cannot drift apart, for example if DefaultsVersion is ever bumped in one and not the other.

I want the new test to check more than a count. The unsupported-shader test only checks that five distinct names remain and that one is missing. For the switch test I compare the exact set of names. I add a static array of the six pass names and a small helper that reduces a buffer array to its sorted, distinct names. The expected full set is every pass name with the "ValheimVisuals " prefix, sorted. With the CloudShadows case, the loaded game must show all six names. After CloudShadows Enabled goes false it must show the other five in sorted order. That catches a switch that removes the wrong pass as well as one that removes nothing.

The depth texture needs its own check. While five passes remain, the camera must still be in Depth mode. Only removing all passes, as the first theory checks, may reset it to None. If the plugin resets depth whenever any pass detaches, the remaining passes read an unset depth texture. So the new theory asserts Depth after the single switch goes off.

Switching the pass back on must restore the set without duplicating anything. A single pass may register more than one buffer under its name, at a camera event and at the sun's AfterScreenspaceMask event. So I do not assume one buffer per name. I record the total length of Attached right after Load. After the option goes false and then true again, I require the same six names and the same total length. If the surviving passes are added again on top of their existing buffers, the names still match but the length grows, and the test fails.

Each Set is followed by game.Frames(), as in the first theory, so the plugin has a frame to react before the buffers are read. The new game is built with new Game(AllPasses).Load() inside a using, the same pattern the first theory uses with the parameterless constructor. Load returns the game, so disposal is unchanged.

Some edge cases. The "disabled" case leaves the camera, sun and ZoneSystem untouched, so the existing tail of the theory still holds after General comes back on: the minimap camera rendering on its own still gets no buffers. In the per-pass theory, a switch that also tore down unrelated passes would show fewer than five names. A switch that ignored the runtime change would still show six. Both fail the exact comparison.

The file header describes what the screen-pass tests cover, so it has to mention the new conditions. The plugin being enabled joins the list of things a deferred main camera needs. The header also gets a sentence saying that switching one optional pass off drops only that pass and that switching it back on restores it. The rest of the header stays as it is.

No production code, public name or existing assertion changes here. The unsupported-shader theory keeps its five-name count, its DoesNotContain check and its single-warning match. Only its configuration text now comes from the shared constant, and that constant holds the same characters as the literal it replaces.

@@ -1,8 +1,10 @@
 /*
  * Covers when the plugin's screen passes attach and the pure helpers behind them. Command buffers
- * attach only to a deferred main camera while the environment has a sun light and a ZoneSystem.
- * They are removed, and the depth texture mode is reset, as soon as any of these goes away. An
- * unsupported shader drops only its own pass and logs one warning. The remaining tests call the
+ * attach only to a deferred main camera while the plugin is enabled and the environment has a sun
+ * light and a ZoneSystem. They are removed, and the depth texture mode is reset, as soon as any of
+ * these goes away. Switching one optional pass off at runtime drops only that pass, and switching
+ * it back on restores it. An unsupported shader drops only its own pass and logs one warning. The
+ * remaining tests call the
  * static builders directly: the cloud-dome height profile, the compute dispatch split around a
  * projected light, the caustic ripple set and slope mapping, and the water level and zone-depth
  * texture read from WaterVolume instances.
@@ -26,10 +28,26 @@
         private static CommandBuffer[] Attached(Camera camera, Light sun) =>
             Enum.GetValues<CameraEvent>().SelectMany(camera.GetCommandBuffers).Concat(sun.GetCommandBuffers(LightEvent.AfterScreenspaceMask)).ToArray();
 
+        /// <summary>
+        /// Configuration that switches on CasSharpen, cloud shadows and indirect light, so that all
+        /// six passes attach when their shaders are supported.
+        /// </summary>
+        private const string AllPasses = "[General]\nDefaultsVersion = 5\n[PostFx]\nCasSharpen = true\n"
+                                         + "[CloudShadows]\nEnabled = true\n[IndirectLight]\nEnabled = true\n";
+
+        /// <summary>The pass names that follow "ValheimVisuals " in the buffer names.</summary>
+        private static readonly string[] PassNames =
+            { "contrast-adaptive sharpen", "contact shadows", "cloud shadows", "caustics", "gtao", "indirect light" };
+
+        /// <summary>The distinct buffer names, sorted, so that sets can be compared exactly.</summary>
+        private static string[] Names(CommandBuffer[] buffers) =>
+            buffers.Select(b => b.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Theory]
         [InlineData("forward")]
         [InlineData("no sun")]
         [InlineData("no zones")]
+        [InlineData("disabled")]
         public void ScreenPasses_AttachOnlyToADeferredMainCameraWithSunAndZones(string change)
         {
             using var game = new Game().Load();
@@ -40,6 +58,7 @@
 
             if (change == "forward") game.Camera.renderingPath = RenderingPath.Forward;
             else if (change == "no sun") game.Env.m_dirLight = null;
+            else if (change == "disabled") game.Set("General", "Enabled", false);
             else UnityEngine.Object.Destroy(game.Env.GetComponent<ZoneSystem>());
             game.Frames();
             Assert.Empty(Attached(game.Camera, game.Sun));
@@ -47,6 +66,7 @@
 
             if (change == "forward") game.Camera.renderingPath = RenderingPath.DeferredShading;
             else if (change == "no sun") game.Env.m_dirLight = game.Sun;
+            else if (change == "disabled") game.Set("General", "Enabled", true);
             else game.Env.gameObject.AddComponent<ZoneSystem>();
             game.Frames();
             Assert.NotEmpty(Attached(game.Camera, game.Sun));
@@ -68,10 +88,9 @@
         [InlineData("IndirectLight.shader", "indirect light", "[indirect light] shader unavailable")]
         public void ScreenPasses_AnUnsupportedShaderLeavesThatPassOffWithOneWarning(string asset, string pass, string warning)
         {
-            // CasSharpen, cloud shadows and indirect light are switched on so that all six passes
-            // would attach if supported; each case makes one shader unsupported.
-            using var game = new Game("[General]\nDefaultsVersion = 5\n[PostFx]\nCasSharpen = true\n"
-                                      + "[CloudShadows]\nEnabled = true\n[IndirectLight]\nEnabled = true\n");
+            // AllPasses switches on every optional pass so that all six would attach if supported;
+            // each case makes one shader unsupported.
+            using var game = new Game(AllPasses);
             ShaderBundle.Load<Shader>("Assets/Shaders/" + asset).isSupported = false;
             game.Load();
             // Toggling General off and on rebuilds the passes, and 60 frames give repeated chances
@@ -86,6 +105,35 @@
             Assert.Equal(5, attached.Select(b => b.name).Distinct().Count());
             Assert.DoesNotContain(attached, b => b.name == "ValheimVisuals " + pass);
             Assert.Single(Regex.Matches(game.Log, Regex.Escape(warning)));
+        }
+
+        [Theory]
+        [InlineData("PostFx", "CasSharpen", "contrast-adaptive sharpen")]
+        [InlineData("CloudShadows", "Enabled", "cloud shadows")]
+        [InlineData("IndirectLight", "Enabled", "indirect light")]
+        public void ScreenPasses_SwitchingAnOptionalPassOffDropsOnlyThatPass(string section, string key, string pass)
+        {
+            using var game = new Game(AllPasses).Load();
+            var all = PassNames.Select(p => "ValheimVisuals " + p).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // A pass may add more than one buffer under its name, so the total is recorded to
+            // check that switching back on adds nothing twice.
+            int initial = Attached(game.Camera, game.Sun).Length;
+            Assert.Equal(all, Names(Attached(game.Camera, game.Sun)));
+
+            // Switching the option off at runtime removes that pass and leaves the other five;
+            // the camera keeps its depth texture because passes remain.
+            game.Set(section, key, false);
+            game.Frames();
+            Assert.Equal(all.Where(n => n != "ValheimVisuals " + pass), Names(Attached(game.Camera, game.Sun)));
+            Assert.Equal(DepthTextureMode.Depth, game.Camera.depthTextureMode);
+
+            // Switching it back on restores all six names with the same number of buffers as
+            // before, so the passes that stayed are not attached a second time.
+            game.Set(section, key, true);
+            game.Frames();
+            var attached = Attached(game.Camera, game.Sun);
+            Assert.Equal(all, Names(attached));
+            Assert.Equal(initial, attached.Length);
         }
 
         [Fact]
